On the meal options page, a meal whose recipe search comes back empty keeps its placeholder picture for good. Long generated names are the likely victims: "Grilled Salmon with Lemon Butter, Rice" is searched as one whole phrase, although a plain "Grilled Salmon" picture would serve the user well. When the search for the full name finds nothing, please try once more with just the main dish, both when the page loads its pictures and when the user taps the picture button. Meals whose first search succeeds should behave as they do now, and a failed second try must not disturb the other meals.

Both lookups on this page ask one question and accept one answer. The batch puts `item.Name` whole at the end of a `complexSearch` request, and the button handler does the same with `meal.Name`. Each passes the resulting URL to `BingSearchService.Search` and goes on only if `result` is not blank. A blank result means nothing further happens for that meal, and in the batch the comment says so outright: the meal stays on its placeholder.

The weak point is the query, not the handling of images. A name such as "Grilled Salmon with Lemon Butter, Rice" describes a plate, while a recipe search probably matches dishes. The more side dishes and garnishes the name carries, the likelier an empty answer becomes. Tapping the button does not help much either, because it sends the same full name again, only with fewer request parameters.

So I want a second, shorter query, used only after the first one has come back blank. Searching by the short name from the start would be simpler, but it would change the picture for every meal that already gets a good match on its full name. Keeping the full name first means those meals send the same request and take the same path as today, and only the meals that would have ended on the placeholder see anything new.

To find the main dish I cut the name at the earliest of a few markers: " with ", " served ", " topped ", a comma or an opening bracket. I leave " and " out on purpose, because it often sits inside the dish, and "Macaroni and Cheese" must not turn into "Macaroni". The comparison ignores case. The words carry spaces on both sides, so they cannot match in the middle of another word. This is an English heuristic, which probably suits the names the page receives; in another language the word markers simply never match, and only the punctuation does.

Take "Grilled Salmon with Lemon Butter, Rice" with an empty first answer. Today the work for that meal ends there. With the change, " with " is found at index 14 and the comma at 32, the smaller one wins, and the second query is "Grilled Salmon". If that brings a result, it goes through the same `GetFriendlyMealImages` step as any other. "Macaroni and Cheese" has no marker, so it gets one search and keeps its placeholder, just as it does now.

The odd names need care. A marker at index 0, as in "(Vegan) Chili", would leave an empty dish, so only positions above zero count, and that name gets no second search. "Tacos (beef)" is cut at index 6, and the trailing space is trimmed to give "Tacos". A null name today merely produces a request that ends in `query=`, so the new step must not throw on it; it treats null as having no main dish and returns null. A cut that leaves only whitespace ends the same way.

Failure matters more in the batch than it first appears. The meals are searched one after another inside a single discarded task, so an exception from an extra request would cost every later meal its picture, although those meals would have been served today. In the handler, which is `async void`, it could take the app down. I therefore catch exceptions around the second attempt only, report them through `Crashes.TrackError`, and answer null, which both places already treat as nothing found. Exceptions from the first search behave as before.

The second attempt should ask with the same parameters as the first, and the two lookups differ there: the batch sends `addRecipeInformation` and the nutrition switches, the button does not. Rather than write each request out twice, I keep the two request texts as constants that end in `query=` and append the name. The texts themselves stay character for character the same, so the service receives the same first request as before. The step that shortens the name and searches lives in one method that takes the request text, and both places call it.

There is a cost. A meal that misses and has a marker now takes one more URL lookup and one more search, and in the batch the meals behind it wait for that. I could collect the misses and run them in a second pass, but that means more bookkeeping for a delay of at most one extra attempt per meal. The summary of `GetMealImage` says that the URL lookups for all meals run concurrently; that now holds for the full names only, so the wording has to follow. I also limit the new attempt to blank results; a result that yields only a tiny image is a different case.

A test should use a fake search that is blank for the full name and filled for the short one, and check that exactly two searches run. It should also pin one search when the first succeeds, one for "Macaroni and Cheese" and "(Vegan) Chili", and that a throwing second attempt still lets the next meal in the list get its picture. The page's constructor and its navigation are untouched, so the view model that navigates to "MyMealsOptionsPage" needs no change.

@@ -4,7 +4,8 @@
  * OnAppearing starts one batch lookup the first time the page appears. For each meal, the lookup
  * turns a recipe search query into a URL, runs the search, and then either uses a ready image
  * string or caches downloaded image bytes to a file. Image assignments go through the main thread.
- * The per-item image button repeats the same lookup for a single meal.
+ * The per-item image button repeats the same lookup for a single meal. In both cases, a search that
+ * finds nothing is tried once more with only the main dish part of the meal's name.
  */
 using DradaLio.Models;
 using DradaLio.Shared.Services;
@@ -47,6 +48,17 @@
         /// </summary>
         bool _searchExecuted;
 
+        /// <summary>
+        /// Recipe search requests for the batch and for a single meal. The name is appended to them.
+        /// </summary>
+        private const string BATCH_SEARCH_REQUEST = "/complexSearch?&addRecipeInformation=true&includeNutrition=false&addRecipeNutrition=false&fillIngredients=false&instructionsRequired=true&query=";
+        private const string SINGLE_SEARCH_REQUEST = "/complexSearch?fillIngredients=false&instructionsRequired=true&query=";
+        /// <summary>
+        /// Each of these opens the side dish or garnish part of a meal name. " and " is left out
+        /// because it often belongs to the dish itself, as in "Macaroni and Cheese".
+        /// </summary>
+        private static readonly string[] _sideDishMarkers = { " with ", " served ", " topped ", ",", "(" };
+
         public List<MealCandidate> Items
         {
             get => _mealItems;
@@ -89,9 +101,41 @@
         }
 
         /// <summary>
+        /// Second attempt for a meal whose full name found nothing: searches with the part of the
+        /// name before the first side dish marker. Returns null if the name has no such part or if
+        /// the attempt fails, so that the other meals are not affected.
+        /// </summary>
+        private async Task<string> SearchByMainDish(string searchRequest, string mealName)
+        {
+            // A marker at the very start would leave no dish name, so only later ones count.
+            int end = _sideDishMarkers
+                .Select(marker => mealName?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) ?? 0)
+                .Where(index => index > 0)
+                .DefaultIfEmpty(0)
+                .Min();
+            string mainDish = mealName?.Substring(0, end).Trim();
+            if (string.IsNullOrEmpty(mainDish))
+            {
+                return null;
+            }
+
+            try
+            {
+                var url = await BingSearchService.GetUrlResponse($"{searchRequest}{mainDish}");
+                (string result, double cals, double protein, double sugar, double fat) = await BingSearchService.Search(url, false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget: the task is discarded, so its exceptions are not observed by the
-        /// caller. URL lookups for all meals run concurrently, and the searches that follow run one
-        /// meal at a time in list order.
+        /// caller. URL lookups for the full names of all meals run concurrently, and the searches
+        /// that follow, with any second attempt, run one meal at a time in list order.
         /// </summary>
         private void GetMealImage(List<MealCandidate> mealItems)
         {
@@ -100,7 +144,7 @@
                 List<Task<(MealCandidate Meal, string URL)>> getUrlTasks = new List<Task<(MealCandidate Meal, string URL)>>();
                 foreach (var item in mealItems)
                 {
-                    string searchUrl = $"/complexSearch?&addRecipeInformation=true&includeNutrition=false&addRecipeNutrition=false&fillIngredients=false&instructionsRequired=true&query={item.Name}";
+                    string searchUrl = $"{BATCH_SEARCH_REQUEST}{item.Name}";
                     // The tuple pairs each meal with its URL, so results stay matched to their
                     // meal after Task.WhenAll.
                     getUrlTasks.Add(Task.Run(async () => (item, await BingSearchService.GetUrlResponse(searchUrl))));
@@ -113,7 +157,12 @@
                     var item = getTask.Result.Meal;
                     (string result, double cals, double protein, double sugar, double fat) = await BingSearchService.Search(getTask.Result.URL, false);
 
-                    // A blank search result leaves this meal on its placeholder.
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        result = await SearchByMainDish(BATCH_SEARCH_REQUEST, item.Name);
+                    }
+
+                    // A result that is still blank leaves this meal on its placeholder.
                     if (!string.IsNullOrWhiteSpace(result))
                     {
                         var content = await Helpers.GetFriendlyMealImages(result);
@@ -171,10 +220,15 @@
                 {
                     // This query omits the addRecipeInformation and nutrition parameters that the
                     // batch lookup sends.
-                    string searchUrl = $"/complexSearch?fillIngredients=false&instructionsRequired=true&query={meal.Name}";
+                    string searchUrl = $"{SINGLE_SEARCH_REQUEST}{meal.Name}";
                     var url = await BingSearchService.GetUrlResponse(searchUrl);
 
                     (string result, double cals, double protein, double sugar, double fat) = await BingSearchService.Search(url, false);
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        result = await SearchByMainDish(SINGLE_SEARCH_REQUEST, meal.Name);
+                    }
+
                     if (!string.IsNullOrWhiteSpace(result))
                     {
                         var content = await Helpers.GetFriendlyMealImages(result);
